The mask size that background removal returns depends on a fixed limit of 1000 in the down-scaling step. A caller who wants a coarser mask to save memory and copying, or a finer one closer to the photo's own size, has no way to ask for it. This matters most through the native entry point, which builds a fresh remover on every call. The limit should be settable both on an instance and through the native entry point. Invalid values should be rejected. Callers that set nothing should keep getting exactly the sizes they get today.

Today `BackgroundRemove` reads the JPEG's width and height and takes the larger of the two as `maxSize`. It then walks `downScaleRatio` upward from 2 until `Math.Ceiling((double)maxSize / downScaleRatio) < 1000`. At that point it divides both sides by `downScaleRatio - 1`, rounding up, and hands those dimensions to `ResizeFloatsToPlanes`. Apart from the photo's own size, the literal 1000 is the only thing that decides how large the three-plane mask is. Nothing outside the method can influence it. So every caller gets the same trade-off between mask detail and buffer size, whatever the use.

The native wrapper `BackgroundRemoveW` makes this worse. It creates a new `TdsBackgroundRemover` for each call, so even an instance-level setting would never reach it unless the wrapper itself accepts one. The comment above that construction already points out that every call reloads the model. The wrapper has no state of its own, and a value passed in with the call is the only route for a native caller.

I want to keep the rule exactly as it is and only lift the literal out. The rule is a little unusual. It stops at the first ratio whose ceiling is below the bound but divides by one less than that ratio, so the result can be larger than the bound. That is why I will not call the new setting a maximum side. It is a threshold that picks the ratio, and I name it `DownScaleThreshold`. Redefining it as a true maximum would change the output sizes for existing callers, and the tests compare those lengths. I also add a `DefaultDownScaleThreshold` constant of 1000, so the default is written once. The loop reads the backing field in place of the literal, and the comment above the loop is updated to name the threshold and say that the 2400 and 900 examples hold for the default.

The one edge case that really matters is a threshold that is too small. A ceiling of a positive size divided by a ratio is always at least 1, so with a threshold of 1 or below the condition can never be true and the `for (;;)` loop never ends. With a threshold of 2 the condition becomes `maxSize <= downScaleRatio`, which is reached at the latest when the ratio equals `maxSize`, so 2 is the smallest safe value. The property setter therefore throws `ArgumentOutOfRangeException` for anything below 2. Very large values are harmless: the loop stops at ratio 2 and divides by 1, so the mask keeps the photo's full size.

For the native entry point I keep the existing four-argument signature unchanged. It now forwards to a five-argument overload with `DefaultDownScaleThreshold`. The overload does the copying and the inference as before, and it sets the threshold on the fresh instance right after constructing it. An invalid threshold then throws inside the existing `try`, lands in the general `catch (Exception)` and returns 0. That fits the documented contract that any failure other than running out of memory yields 0. I write that on the overload's summary. In that case `removedImageWidth` is left as it was, because `BackgroundRemove` is never reached. The setter is checked after the model is loaded, which wastes that load for a bad value. I accept that so the rule lives in one place, since a bad threshold is a caller error rather than a normal path. The buffer rule in the existing summary stays true: the caller still has to size `removedImage` for the scaled mask, which now depends on the threshold it passes.

An example. A 2400 by 1600 photo with the default threshold tests ratio 2, where the ceiling is 1200 and not below 1000. At ratio 3 the ceiling is 800, so it divides by 2, giving a 1200 by 800 mask of 2,880,000 bytes. This is what it gives today. With a threshold of 500 the ceilings at ratios 2, 3 and 4 are 1200, 800 and 600. All of them fail, and ratio 5 gives 480. The photo is divided by 4 into a 600 by 400 mask of 720,000 bytes. With a threshold of 1300, ratio 2 already gives 1200, which is below it. The divisor is 1, so the mask is the full 2400 by 1600.

A second example is the 2000 by 1200 photo the tests already use. Under the default, ratio 2 gives exactly 1000, which is not below 1000. Ratio 3 gives 667, so the mask is 1000 by 600 before and after the change. The strict comparison is kept as it stands.

Callers that construct the remover and call `BackgroundRemove` with three arguments compile and behave as before, because the field starts at the default. The same holds for code calling `BackgroundRemoveW` with four arguments. I do not make the threshold an optional parameter on `BackgroundRemove`. A property fits an instance that holds a loaded model and may be reused for several photos, and it keeps that method's signature untouched.

Tests should pin several things. The default threshold reproduces today's lengths. A smaller threshold produces a proportionally smaller mask and width, for example 600 for the 2400-wide case with 500. A threshold at least as large as twice the longer side returns the original size. Setting 1, 0 or a negative value throws. The five-argument wrapper returns 0 for a threshold of 1 and matches the instance result for a valid one.

No other part of the method needs to move. `maxSize`, the rounding of the two sides and the call to `ResizeFloatsToPlanes` stay as they are. The three-plane layout of the result is unchanged, so native callers that infer the height from the byte count and the width keep working.

@@ -9,6 +9,31 @@
     public class TdsBackgroundRemover
     {
         OnnxModelProcessor processor;
+        int downScaleThreshold = DefaultDownScaleThreshold;
+
+        /// <summary>
+        /// The down-scale threshold used when none is given. It keeps the mask sizes the remover
+        /// has always produced.
+        /// </summary>
+        public const int DefaultDownScaleThreshold = 1000;
+
+        /// <summary>
+        /// Picks the mask size: the smallest ratio r, starting at 2, for which ceil(maxSide / r)
+        /// is below this value is found, and both sides are divided by r - 1. Must be at least 2,
+        /// because no ratio brings a ceiling below 1.
+        /// </summary>
+        public int DownScaleThreshold
+        {
+            get { return downScaleThreshold; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The down-scale threshold must be at least 2.");
+                }
+                downScaleThreshold = value;
+            }
+        }
 
         public TdsBackgroundRemover()
         {
@@ -45,11 +70,12 @@
             int resizedHeight = jpegHeight;
             int downScaleRatio = 2;
             // Finds the smallest ratio r, starting at 2, for which ceil(maxSize / r) is below
-            // 1000, then divides by r - 1. A 2400-pixel side stops at r = 3 and becomes 1200. A
-            // 900-pixel side stops at r = 2 and stays 900.
+            // DownScaleThreshold, then divides by r - 1. With the default of 1000, a 2400-pixel
+            // side stops at r = 3 and becomes 1200, and a 900-pixel side stops at r = 2 and stays
+            // 900.
             for (; ; ++downScaleRatio)
             {
-                if (Math.Ceiling((double)maxSize / downScaleRatio) < 1000)
+                if (Math.Ceiling((double)maxSize / downScaleRatio) < downScaleThreshold)
                 {
                     resizedWidth = (int)(Math.Ceiling(jpegWidth / (double)(downScaleRatio - 1)));
                     resizedHeight = (int)(Math.Ceiling(jpegHeight / (double)(downScaleRatio - 1)));
@@ -69,6 +95,15 @@
         /// </summary>
         public static int BackgroundRemoveW(IntPtr jpegImage, uint jpegImageSize, IntPtr removedImage, ref uint removedImageWidth)
         {
+            return BackgroundRemoveW(jpegImage, jpegImageSize, removedImage, ref removedImageWidth, DefaultDownScaleThreshold);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the mask size is chosen with the given down-scale
+        /// threshold instead of the default. A threshold below 2 is a failure and returns 0.
+        /// </summary>
+        public static int BackgroundRemoveW(IntPtr jpegImage, uint jpegImageSize, IntPtr removedImage, ref uint removedImageWidth, int downScaleThreshold)
+        {
             try
             {
                 byte[] jpegImageData = new byte[jpegImageSize];
@@ -77,6 +112,7 @@
                 // Each call builds a new instance, which reloads the model and attaches another
                 // resolve handler.
                 TdsBackgroundRemover tdsProcessor = new TdsBackgroundRemover();
+                tdsProcessor.DownScaleThreshold = downScaleThreshold;
                 byte[] resizedImage;
                 tdsProcessor.BackgroundRemove(jpegImageData, out resizedImage, out removedImageWidth);
 
